Switching sensor types gives no way to know when the previous adapter has really shut down. The close runs on the thread pool and cannot be awaited. Going from ALDA to MOTi and quickly back to ALDA can build a new ALDA adapter while the old one is still closing its ports. Closing the same adapter twice runs its Close twice. Quitting only queues the close, so it may never finish. I want closes that can be awaited and that run one at a time per type, a type switch that waits for the target type's earlier close, and a quit that waits a bounded time for pending closes.

Today `CloseManager` reads the slot for `currentSensorType`, returns if it is null, and otherwise queues a work item with `ThreadPool.QueueUserWorkItem`. That item detaches the four forwarders, calls `Close` on the captured adapter, and then clears the slot with `Interlocked.CompareExchange`, but only if the slot still holds that adapter. `SetSensorType` calls it and then goes straight on to `InitManager`. Nothing records the queued work, so no caller can learn when it finishes, and nothing connects two closes of the same type.

The trouble shows in a fast round trip. Take `SetSensorType(ALDA)`, then `SetSensorType(MOTi)`, then `SetSensorType(ALDA)`. The second call queues the close of the first ALDA adapter. The third call queues the close of the MOTi adapter and immediately stores a new `ALDAManager` in the ALDA slot. If the worker is still inside the old adapter's `Close`, two ALDA adapters handle the same ports at once. When the worker then reaches its compare-exchange, it leaves the new adapter in place, which is correct. The overlap itself cannot be avoided with the current API, though, because there is nothing to wait on.

Double closing is the second weakness. Suppose the MOTi adapter m sits in its slot and `CloseManager()` runs twice, for example an explicit call followed by `OnApplicationQuit`. Each call sees the same non-null slot and queues its own work item, so `m.Close()` runs twice, possibly concurrently. Quitting is the third. `OnApplicationQuit` only queues the work, and Unity can tear the process down before the pool thread gets to `Close`.

I keep `CloseManager` and `SetSensorType` exactly as callers use them now: fire-and-forget, returning before shutdown finishes. On top of them I add a task-returning `CloseManagerAsync` and a `SetSensorTypeAsync`. Making `SetSensorType` block on the close would freeze the Unity main thread for however long ALDA takes to close its ports, and existing code relies on that call returning quickly. Changing it to return a task would break every caller's signature. So `CloseManager` now simply starts `CloseManagerAsync` and drops the task.

For the bookkeeping I add a lock object, a `pendingCloses` task array, and a `closingManagers` array, both indexed like `sensorManagers`. `CloseManagerAsync` captures the type and the adapter as before. Under the lock it checks whether that adapter is the one whose close is already pending. If so, it returns that task, and the second `CloseManager()` on m now reuses the first close. Otherwise it starts `CloseAdapter` with `Task.Run`, passes it the previous pending close of that type, and stores the new task and adapter. `Task.Run` keeps the work on the thread pool as `QueueUserWorkItem` did, but it hands back a task that can be awaited. When the slot is null it returns the pending close of the current type, or a completed task, so awaiting it always means "nothing of this type is still shutting down".

`CloseAdapter` detaches the forwarders first, as the worker does today. Detaching before waiting matters: an adapter waiting its turn must not keep feeding the public delegates. It then awaits the earlier close of the same type with `ConfigureAwait(false)`, ignoring that close's exception because that close logs it and gives it to its own awaiters. Only then does it call `Close`. Each close of a type waits for the one before, so a type's latest pending task finishing means every earlier close of that type has finished too. That lets `WhenClosed(SensorType)` and `WhenAllClosed()` look only at the stored task per slot.

Failures need a decision. A `Close` that throws today escapes on a pool thread. Now the worker logs it with `Debug.Log(ex.ToString())`, the same style the forwarders use. It also clears its `closingManagers` entry so a later `CloseManager` can retry instead of reusing the fault, and rethrows so the task faults. The slot is still cleared only after a successful `Close`, so a failed adapter stays in its slot. The compare-exchange still protects an adapter that `SetSensorType` stored there in the meantime. I mend the comments that say the close is queued once and then forgotten, including the one in `InitManager` that names `CloseManager` as the remover of the forwarders.

`SetSensorTypeAsync` bumps a switch counter and starts closing the current adapter. It then awaits `WhenClosed(sensorType)` and swallows that close's failure, which is already logged, because the new adapter should be built either way. Only then does it set `currentSensorType` and call `InitManager`. Last, it awaits the previous type's close, so the caller's task finishes when the whole switch is done and carries a failure of the old adapter's `Close`. In the round trip above, the third step written as `await SetSensorTypeAsync(ALDA)` waits for the first ALDA adapter's `Close` to return and for its slot to be cleared, and only then creates the new `ALDAManager`. When no close of the target type is pending, the awaited task is already complete, execution continues synchronously, and the call behaves like `SetSensorType`.

`currentSensorType` is assigned after the wait rather than before. During the wait, calls then still reach the old, closing adapter, just as the existing comment describes for calls made while a close runs. The other order would point them at the target slot, which may hold the adapter that is being shut down or nothing at all. I document on `GetCurrentSensorType` that it reports the old type until the async switch finishes. The continuation after the await returns to Unity's synchronization context, so `InitManager` probably still runs on the main thread, which the Android adapter likely needs.

Overlapping switches are the awkward edge. If another switch starts during the wait, both would otherwise create adapters, and one would never be closed. Both `SetSensorType` and `SetSensorTypeAsync` therefore increment `sensorTypeSwitchCount` with `Interlocked.Increment`. After its wait, the async call compares its number with the current count. If a later switch has happened, it skips `InitManager` and returns false. Otherwise it returns true. While one switch waits, a second one finds the same old adapter in the slot, and the `closingManagers` check makes it reuse the pending close instead of closing that adapter twice.

`OnApplicationQuit` still calls `CloseManager()`. It then blocks on `WhenAllClosed()` for at most `quitCloseTimeoutMilliseconds`, 5000, and logs a line if closes are still running when that time runs out. The `AggregateException` from faulted closes is swallowed because each one has already been logged. Blocking here is safe because the workers never need the main thread, unless an adapter's `Close` probably marshals back to it, and the timeout bounds that case.

Things a test should pin down, using a fake adapter with a slow or throwing `Close`. Calling `CloseManager` twice calls `Close` once. `SetSensorTypeAsync` back to a type whose close is pending creates the new adapter only after the old `Close` has returned. A throwing `Close` faults the awaited task and leaves the adapter in its slot, and a retry calls `Close` again. An async switch overtaken by `SetSensorType` returns false and creates no adapter. The existing forwarding calls, such as `GetConnectedSensors` or `ConnectUsbSensor`, are untouched and behave as before once a type is set.

@@ -4,9 +4,12 @@
  * an ALDA adapter, a MOTi adapter, or a MovellaDot adapter chosen by whether the app runs on
  * Android. InitManager then attaches four private forwarders. These re-raise the adapter's events
  * through this object's public delegate fields, with this object as sender, and catch any
- * exception a subscriber throws. Closing runs on the thread pool, so a type switch returns before
- * the old adapter has finished shutting down. Every forwarding method indexes the current slot
- * directly, so SetSensorType must have run first.
+ * exception a subscriber throws. Closing runs on the thread pool, so SetSensorType returns before
+ * the old adapter has finished shutting down. Closes of one type run one after another, closing
+ * an adapter that is already closing reuses that close, and the close can be awaited.
+ * SetSensorTypeAsync waits for any close of the target type before building the new adapter, and
+ * quitting waits a bounded time for every pending close. Every forwarding method indexes the
+ * current slot directly, so SetSensorType or SetSensorTypeAsync must have run first.
  */
 using System;
 using System.Threading;
@@ -33,6 +36,35 @@
     private BaseSensorManager[] sensorManagers = new BaseSensorManager[Enum.GetNames(typeof(SensorType)).Length];
 
     /// <summary>
+    /// Guards pendingCloses and closingManagers, which both the caller's thread and the close
+    /// workers touch.
+    /// </summary>
+    private readonly object closeLock = new object();
+
+    /// <summary>
+    /// The latest close queued for each type, indexed like sensorManagers. Closes of one type are
+    /// chained, so this task finishes only after every earlier close of that type has finished.
+    /// </summary>
+    private System.Threading.Tasks.Task[] pendingCloses = new System.Threading.Tasks.Task[Enum.GetNames(typeof(SensorType)).Length];
+
+    /// <summary>
+    /// The adapter that the pending close of each type shuts down, so that closing the same adapter
+    /// again reuses that close instead of calling its Close a second time.
+    /// </summary>
+    private BaseSensorManager[] closingManagers = new BaseSensorManager[Enum.GetNames(typeof(SensorType)).Length];
+
+    /// <summary>
+    /// Counts type switches, so that a SetSensorTypeAsync overtaken by a later switch while it waits
+    /// does not create its adapter.
+    /// </summary>
+    private int sensorTypeSwitchCount;
+
+    /// <summary>
+    /// How long quitting waits for pending closes before letting the application exit.
+    /// </summary>
+    private const int quitCloseTimeoutMilliseconds = 5000;
+
+    /// <summary>
     /// Public delegates that consumers subscribe to. They mirror the adapter's four events.
     /// </summary>
     public EventHandler<InertialDataUpdateEventArgs> OnRealtimeDataUpdate;
@@ -52,15 +84,32 @@
     }
 
     /// <summary>
-    /// Queues the close of the active adapter when the application exits.
+    /// Queues the close of the active adapter when the application exits, then blocks for at most
+    /// quitCloseTimeoutMilliseconds so that this close and any still pending from earlier type
+    /// switches can finish before the process ends.
     /// </summary>
     private void OnApplicationQuit()
     {
         CloseManager();
+        try
+        {
+            if (!WhenAllClosed().Wait(quitCloseTimeoutMilliseconds))
+            {
+                Debug.Log("Sensor adapters were still closing when the application quit.");
+            }
+        }
+        catch (AggregateException)
+        {
+            // Each failed Close has already been logged by the worker that ran it.
+        }
     }
 
     // methods
 
+    /// <summary>
+    /// While SetSensorTypeAsync waits for a close, this still gives the previous type until the new
+    /// adapter has been created.
+    /// </summary>
     public SensorType GetCurrentSensorType()
     {
         return currentSensorType;
@@ -68,6 +117,8 @@
 
     public void SetSensorType(SensorType sensorType)
     {
+        Interlocked.Increment(ref sensorTypeSwitchCount);
+
         // Checks the slot of the old type. When switching from ALDA to MOTi, the ALDA adapter is
         // closed on a worker thread while the MOTi adapter is created right away on this one.
         if (sensorManagers[(int)currentSensorType] != null)
@@ -78,6 +129,42 @@
         currentSensorType = sensorType;
         InitManager();
     }
+
+    /// <summary>
+    /// Switches like SetSensorType, but first waits until no close of the target type is pending,
+    /// so that an adapter switched back to, such as ALDA after MOTi, never overlaps the previous
+    /// adapter of its type while that one is still closing. Until then calls still reach the old
+    /// adapter. The task finishes once the previous adapter has closed, and faults if its Close
+    /// threw; the new adapter is in place by then. It gives false, and creates no adapter, when
+    /// another switch started while it waited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> SetSensorTypeAsync(SensorType sensorType)
+    {
+        int switchNumber = Interlocked.Increment(ref sensorTypeSwitchCount);
+        System.Threading.Tasks.Task closingPrevious = CloseManagerAsync();
+
+        try
+        {
+            await WhenClosed(sensorType);
+        }
+        catch (Exception)
+        {
+            // The failed close has already been logged by its worker; the new adapter is created
+            // regardless.
+        }
+
+        if (switchNumber != Volatile.Read(ref sensorTypeSwitchCount))
+        {
+            await closingPrevious;
+            return false;
+        }
+
+        currentSensorType = sensorType;
+        InitManager();
+
+        await closingPrevious;
+        return true;
+    }
     
     /// <summary>
     /// Stores a new adapter in the slot for currentSensorType, replacing whatever the slot held,
@@ -102,40 +189,140 @@
             sensorManagers[(int)currentSensorType] = new MOTiManager();
         }
 
-        // These are the same method groups that CloseManager removes, so its -= detaches exactly
-        // these handlers.
+        // These are the same method groups that the close worker removes when CloseManager or
+        // CloseManagerAsync closes this adapter, so its -= detaches exactly these handlers.
         sensorManagers[(int)currentSensorType].OnRealtimeUpdate += OnRealtimeUpdate;
         sensorManagers[(int)currentSensorType].OnRecordUpdate += OnRecordUpdate;
         sensorManagers[(int)currentSensorType].OnProgressUpdate += OnProgressUpdate;
         sensorManagers[(int)currentSensorType].OnRecordedDataDone += OnRecordedDone;
     }
 
+    /// <summary>
+    /// Queues the close of the adapter for the current type without waiting for it. A failure in
+    /// the adapter's Close is logged by the worker that runs it.
+    /// </summary>
     public void CloseManager()
+    {
+        CloseManagerAsync();
+    }
+
+    /// <summary>
+    /// Queues the close of the adapter for the current type and returns a task that finishes once
+    /// its Close has returned and its slot has been cleared, or that faults with the exception
+    /// Close threw. Closing an adapter whose close is already pending returns that pending close
+    /// instead of closing it a second time. With no adapter set it returns the pending close of the
+    /// current type, or a finished task when there is none.
+    /// </summary>
+    public System.Threading.Tasks.Task CloseManagerAsync()
     {
         var lastSensorType = currentSensorType;
         // The adapter itself is captured too: SetSensorType may store a new adapter of the same
-        // type in the slot before the worker runs. With none set there is nothing to close.
+        // type in the slot before the worker runs.
         var lastSensorManager = sensorManagers[(int)lastSensorType];
-        if (lastSensorManager == null)
-        {
-            return;
-        }
-        // Runs on a worker thread so that a slow Close, such as ALDA closing each port, does not
-        // block the caller.
-        ThreadPool.QueueUserWorkItem((callback) =>
-        {
-            // Detaching first stops data from this adapter reaching the public delegates while it
-            // shuts down.
-            lastSensorManager.OnRealtimeUpdate -= OnRealtimeUpdate;
-            lastSensorManager.OnRecordUpdate -= OnRecordUpdate;
-            lastSensorManager.OnProgressUpdate -= OnProgressUpdate;
-            lastSensorManager.OnRecordedDataDone -= OnRecordedDone;
-
-            lastSensorManager.Close();
-            // The slot is cleared only after Close, so calls for that type made in between still
-            // reach the closing adapter; a new adapter stored there meanwhile stays.
-            Interlocked.CompareExchange(ref sensorManagers[(int)lastSensorType], null, lastSensorManager);
-        });
+        lock (closeLock)
+        {
+            var previousClose = pendingCloses[(int)lastSensorType];
+            if (lastSensorManager == null || ReferenceEquals(lastSensorManager, closingManagers[(int)lastSensorType]))
+            {
+                return previousClose ?? System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            // Runs on a worker thread so that a slow Close, such as ALDA closing each port, does not
+            // block the caller. The new close waits for the previous one of this type, so two
+            // adapters of one type never shut down at the same time.
+            var close = System.Threading.Tasks.Task.Run(() => CloseAdapter(lastSensorType, lastSensorManager, previousClose));
+            pendingCloses[(int)lastSensorType] = close;
+            closingManagers[(int)lastSensorType] = lastSensorManager;
+            return close;
+        }
+    }
+
+    /// <summary>
+    /// The work of one close, run on the thread pool by CloseManagerAsync.
+    /// </summary>
+    private async System.Threading.Tasks.Task CloseAdapter(SensorType sensorType, BaseSensorManager sensorManager, System.Threading.Tasks.Task previousClose)
+    {
+        // Detaching first stops data from this adapter reaching the public delegates while it
+        // waits for its turn and while it shuts down.
+        sensorManager.OnRealtimeUpdate -= OnRealtimeUpdate;
+        sensorManager.OnRecordUpdate -= OnRecordUpdate;
+        sensorManager.OnProgressUpdate -= OnProgressUpdate;
+        sensorManager.OnRecordedDataDone -= OnRecordedDone;
+
+        if (previousClose != null)
+        {
+            try
+            {
+                await previousClose.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The earlier close logged its own failure and hands it to its own awaiters; this
+                // adapter is closed regardless.
+            }
+        }
+
+        try
+        {
+            sensorManager.Close();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.ToString());
+            lock (closeLock)
+            {
+                // Lets a later CloseManager try this adapter again instead of reusing the failure.
+                if (ReferenceEquals(closingManagers[(int)sensorType], sensorManager))
+                {
+                    closingManagers[(int)sensorType] = null;
+                }
+            }
+            throw;
+        }
+
+        // The slot is cleared only after Close, so calls for that type made in between still
+        // reach the closing adapter; a new adapter stored there meanwhile stays. A failed Close
+        // leaves the adapter in its slot.
+        Interlocked.CompareExchange(ref sensorManagers[(int)sensorType], null, sensorManager);
+    }
+
+    /// <summary>
+    /// Gives the latest close queued for the type, which finishes only after every earlier close of
+    /// that type, or a finished task when none was ever queued.
+    /// </summary>
+    public System.Threading.Tasks.Task WhenClosed(SensorType sensorType)
+    {
+        lock (closeLock)
+        {
+            return pendingCloses[(int)sensorType] ?? System.Threading.Tasks.Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an adapter of the type is still shutting down.
+    /// </summary>
+    public bool IsClosing(SensorType sensorType)
+    {
+        return !WhenClosed(sensorType).IsCompleted;
+    }
+
+    /// <summary>
+    /// Gives a task that finishes once every close queued so far, of any type, has finished.
+    /// </summary>
+    public System.Threading.Tasks.Task WhenAllClosed()
+    {
+        lock (closeLock)
+        {
+            var closes = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
+            foreach (var pendingClose in pendingCloses)
+            {
+                if (pendingClose != null)
+                {
+                    closes.Add(pendingClose);
+                }
+            }
+            return System.Threading.Tasks.Task.WhenAll(closes);
+        }
     }
 
     /// <summary>
@@ -193,7 +380,7 @@
 
     /// <summary>
     /// This and every method below use the adapter in the current slot, so they need SetSensorType
-    /// to have created one.
+    /// or a finished SetSensorTypeAsync to have created one.
     /// </summary>
     public InertialSensorFeature GetInertialSensorFeature()
     {
